The upload dialog opens with the settings kept from the last upload, but once a user has clicked a few boxes there is no way back to them inside the dialog. The only way to see them again is to cancel and start the upload over. Let the user return all five boxes to the kept settings while the dialog stays open, and offer this only when at least one box differs from them. Nothing may be stored before Upload is clicked, and Upload, Cancel and the existing tab stops must work as they do now.

The dialog copies five settings into five check boxes in its constructor and copies the boxes back into the settings when Upload is clicked. Between those two moments the user can change any box, and the kept values are no longer on screen. They still exist, because `config` is held in a field, but nothing in the dialog puts them back into the boxes.

That matters because the class comment says what the boxes stand for: the settings kept from the last upload. They are a known good starting point. Someone who clicks around to read the options, or ticks a box by mistake, has to remember five states. Two of the settings, `ChangeAdminAttribute` and `UpdateExistingNodes`, sound by their names as if they alter things that already exist, so a wrong guess is probably not harmless.

The way out today is Cancel. The main form shows this dialog modally with `regConfig.ObjectsConfig` and goes on only when the result is `DialogResult.OK`, so cancelling abandons the upload and the user has to start it again just to see the old values. A button that restores the boxes in place removes that detour.

I don't need a second copy of the values. The Upload handler is where the boxes are written into `config`, so while the dialog is open `config` still holds what the boxes were loaded from. Saving five extra fields at construction would duplicate that state and add one more list to maintain. I am assuming that reading a property of `config` is cheap and returns the stored value; if it goes to the registry each time, five reads per click are still nothing a user would feel.

The loading code now has two users, the constructor and the new button, so I move the five assignments into `ShowSettings`. Both paths then restore exactly the same boxes, and a sixth setting added later cannot be loaded at opening yet forgotten on revert. The constructor still calls it after `InitializeComponent` and after the field is set, which it needs, since it reads `config` and touches the check boxes.

A button that is always enabled would work, but it would say nothing. Enabling it only when a box differs also tells the user whether the dialog still shows the kept settings, which is useful in itself when settings carry over from one upload to the next. `DiffersFromSettings` makes that comparison over all five pairs, and one shared `CheckedChanged` handler assigns the result to `Enabled`.

I prefer that comparison to a flag that turns true on the first click. Suppose `ChangeAdminAttribute` is kept as false and the user ticks its box and then unticks it. A flag would leave the button enabled with nothing to revert. With the comparison, the tick gives true against false and enables the button, and the untick gives false against false and disables it again.

Take kept settings of true, false, true, false, true, in the order the constructor loads them. The user unticks the first box and ticks the fourth, so the boxes read false, false, true, true, true. Today the only continuations are to upload with those values, to fix both boxes from memory, or to cancel. With the change the button is enabled, and one click gives true, false, true, false, true again with the dialog still open and `config` untouched.

During that click the shared handler runs twice, because `CheckedChanged` fires only for boxes whose value really changes. After the first box goes back to true, the fourth still differs and the button stays enabled. After the fourth goes back to false, nothing differs and it is disabled. The final state comes out right without a separate assignment at the end of the click handler.

I attach the shared handler in the constructor, after the boxes are loaded, and not in the designer section. Attached earlier, it would run during loading, comparing half-loaded boxes with the settings for no benefit. Since the boxes match the settings at that point, the button can simply start with `Enabled` set to false. It also keeps the five subscriptions together in one place where their order relative to loading is obvious.

Focus needs some care. Reverting disables the very button that was just pressed, and a disabled control cannot keep the focus. I don't want to leave the next stop to the form, because a keyboard user who presses the space bar once more could then hit a button that closes the dialog. The click handler therefore moves the focus to `AddMissingUsersCheckBox` before it restores anything. A second press of the space bar there only toggles a box, which is plainly visible and can be reverted again.

For layout, Upload sits at x 120 and Cancel at x 204, both at y 152, so the left part of that row is free. At x 16 the new button lines up with the outer check boxes and, with the default button width of 75, ends at 91, clear of Upload. I give it tab index 7, after Cancel with 6. It stands to the left of Upload, so placing it earlier in the order would match the picture better, but then everyone who tabs from the last box to Upload would need one more key press whenever something had changed.

The button gets no `DialogResult`, so clicking it does not close the form, and the accept and cancel buttons are left alone. The handler for Upload keeps its assignments as they are. A caller therefore gets the same answers as before: OK with the settings written, or Cancel with them untouched. A user who reverts and then clicks Upload writes back the values that were already there. The class comment gains a sentence, because it describes what the dialog offers.

A test should open the dialog on a mixed set of values and check that the button starts disabled, becomes enabled when any one of the five boxes is changed, and is disabled again when that box is changed back. Trying each box separately matters, since a pair missing from the comparison or a missing subscription would show up only there. It should also change several boxes, revert, and check that all five match, that the dialog is still open, and that the settings object has not been written. Finally, Cancel after a change and a revert should leave the settings exactly as passed in.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks, when an upload of products and users starts, for the settings that it honours. The
-	/// boxes show the settings kept from the last upload; OK keeps the new ones.
+	/// boxes show the settings kept from the last upload; OK keeps the new ones. Revert puts the
+	/// boxes back to the kept settings while the dialog stays open.
 	/// </summary>
 	public class UploadProductsDialog : System.Windows.Forms.Form
 	{
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.CheckBox RetrieveNewCheckBox;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelUploadButton;
+		private System.Windows.Forms.Button RevertButton;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -39,11 +41,16 @@
 			// Checked before it would fail on a null field.
 			InitializeComponent();
 			this.config = config;
-			AddMissingUsersCheckBox.Checked = config.AddMissingUsers;
-			ChangeAdminAttributeCheckBox.Checked = config.ChangeAdminAttribute;
-			AddProductsCheckBox.Checked = config.AddProducts;
-			UpdateExistingNodesCheckBox.Checked = config.UpdateExistingNodes;
-			RetrieveNewCheckBox.Checked = config.RetrieveNew;
+			ShowSettings();
+
+			// Attached only now, so that loading the boxes does not run the handler. The boxes
+			// match the settings at this point, and the Revert button starts out disabled.
+			System.EventHandler settingChanged = new System.EventHandler(this.SettingCheckBox_CheckedChanged);
+			AddMissingUsersCheckBox.CheckedChanged += settingChanged;
+			ChangeAdminAttributeCheckBox.CheckedChanged += settingChanged;
+			AddProductsCheckBox.CheckedChanged += settingChanged;
+			UpdateExistingNodesCheckBox.CheckedChanged += settingChanged;
+			RetrieveNewCheckBox.CheckedChanged += settingChanged;
 		}
 		#endregion
 
@@ -75,6 +82,7 @@
 			this.RetrieveNewCheckBox = new System.Windows.Forms.CheckBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CancelUploadButton = new System.Windows.Forms.Button();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// AddMissingUsersCheckBox
@@ -133,6 +141,15 @@
 			this.CancelUploadButton.Name = "CancelUploadButton";
 			this.CancelUploadButton.TabIndex = 6;
 			this.CancelUploadButton.Text = "Cancel";
+			// 
+			// RevertButton
+			// 
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(16, 152);
+			this.RevertButton.Name = "RevertButton";
+			this.RevertButton.TabIndex = 7;
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			// 
 			// UploadProductsDialog
 			// 
@@ -147,7 +164,8 @@
 																		  this.UpdateExistingNodesCheckBox,
 																		  this.RetrieveNewCheckBox,
 																		  this.OkButton,
-																		  this.CancelUploadButton});
+																		  this.CancelUploadButton,
+																		  this.RevertButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -173,6 +191,55 @@
 			config.UpdateExistingNodes = UpdateExistingNodesCheckBox.Checked;
 			config.RetrieveNew = RetrieveNewCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// Runs on a Revert click. It changes only the boxes: the settings are not written, and
+		/// the dialog stays open.
+		/// </summary>
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			// Restoring the boxes disables the Revert button, which then cannot keep the focus.
+			// Move it to a check box first, so that a repeated key press cannot land on a button
+			// that closes the dialog.
+			AddMissingUsersCheckBox.Focus();
+			ShowSettings();
+		}
+
+		/// <summary>
+		/// Runs when any of the five boxes changes, by a click or by a revert, and offers Revert
+		/// only while there is something to revert.
+		/// </summary>
+		private void SettingCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RevertButton.Enabled = DiffersFromSettings();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Sets all five boxes from the settings. The settings are written only on an Upload
+		/// click, so until then they still hold the values that the dialog opened with.
+		/// </summary>
+		private void ShowSettings()
+		{
+			AddMissingUsersCheckBox.Checked = config.AddMissingUsers;
+			ChangeAdminAttributeCheckBox.Checked = config.ChangeAdminAttribute;
+			AddProductsCheckBox.Checked = config.AddProducts;
+			UpdateExistingNodesCheckBox.Checked = config.UpdateExistingNodes;
+			RetrieveNewCheckBox.Checked = config.RetrieveNew;
+		}
+
+		/// <summary>
+		/// Returns true if at least one box shows something other than its setting.
+		/// </summary>
+		private bool DiffersFromSettings()
+		{
+			return AddMissingUsersCheckBox.Checked != config.AddMissingUsers
+				|| ChangeAdminAttributeCheckBox.Checked != config.ChangeAdminAttribute
+				|| AddProductsCheckBox.Checked != config.AddProducts
+				|| UpdateExistingNodesCheckBox.Checked != config.UpdateExistingNodes
+				|| RetrieveNewCheckBox.Checked != config.RetrieveNew;
+		}
 		#endregion
 	}
 }
